The plain line protocol always decodes incoming bytes as ASCII, so any device that sends accented or other non-ASCII text arrives as question marks. Callers should be able to choose the text encoding when they create the plain protocol, for example UTF-8 or a Latin code page. Existing callers that pass only the two callbacks must keep getting exactly today's ASCII behaviour. A multi-byte character split across two reads must still arrive intact. Line splitting, null dropping and the 200-character cap should stay as they are.

Plain's Receive copies the first count bytes of the buffer into a new array, skipping zero bytes. It then decodes that array with Encoding.ASCII.GetString and appends the result to the pending text in _data. FlushDataNormally splits on CR, LF and ETX, delivers the finished fragments, and keeps the last one as the new buffer. The decoding step is hard-wired. Its doc comment says so plainly: bytes above 127 become question marks. The protocol is only usable with pure 7-bit devices, and nothing in its interface lets a caller say otherwise.

A constructor argument would be the obvious fix, but swapping Encoding.ASCII.GetString for someEncoding.GetString is not enough. Receive runs once per chunk from the channel, and a serial read can end anywhere. Take UTF-8 "é", the two bytes 0xC3 0xA9 followed by LF. If the port delivers 0xC3 in one read and 0xA9 0x0A in the next, a stateless GetString per chunk yields a replacement character for each half. The line would be two U+FFFD characters instead of "é". The text buffer in _data cannot repair this, because by then the bytes are already lost as characters.

So I want a System.Text.Decoder, obtained once from the chosen encoding and kept for the life of the Plain instance. A Decoder remembers the leading bytes of an unfinished character between calls and emits the character only when its last byte arrives. With it, the split "é" gives nothing after the first read. After the second read it gives "é" followed by LF, and FlushDataNormally delivers the line "é".

For compatibility, the existing two-argument constructor stays and chains to a new three-argument one, passing Encoding.ASCII. The Serial channel builds Plain with just the two callbacks, and the test fixture does the same. All of those keep working unchanged. The ASCII decoder uses the same replacement fallback as Encoding.ASCII.GetString, so a 0xE9 byte still turns into "?" under the default. ASCII has no multi-byte sequences, so its decoder never holds anything back. Default behaviour is therefore identical: "AB\r\nC\0D\u0003E" still delivers AB, then CD, and leaves E pending until Close.

The new constructor rejects a null encoding with ArgumentNullException. Otherwise a null would fail with a less specific NullReferenceException when GetDecoder is called on it. That check belongs to the new parameter. I add no guards anywhere else.

I put the decoding into one private helper, Decode(bytes, count, flush). It asks the decoder for the character count, allocates exactly that many chars, and calls GetChars with the same flush flag. It returns a string of the chars actually written. Decoder.GetCharCount does not change the decoder state, so calling it before GetChars is safe. I deliberately don't short-circuit on a zero count. When flush is true I want GetChars to run anyway so the decoder's internal state is always reset. A zero-length char array with index 0 is a valid target.

Close needs a matching change. Today it flushes normal lines and then whatever unfinished text is left. With a stateful decoder there may also be bytes of an incomplete character inside the decoder. Close now first calls Decode with an empty array and flush set to true, and appends the result to _data before the two existing flush steps. Under UTF-8, a stream that ends on a lone 0xC3 therefore delivers a final line holding the replacement character. The alternative is to drop the byte silently. Under ASCII the flush produces an empty string, so Close behaves exactly as before.

Null stripping stays where it is, before decoding. That fits ASCII-compatible encodings such as UTF-8 or single-byte code pages, where a zero byte can only mean NUL. It would corrupt UTF-16 or UTF-32, where zero bytes are part of ordinary characters. I note this in the Receive doc comment rather than changing the cleanup. Changing it would alter what existing ASCII callers receive, and the task is only about choosing the decoding.

MaxLength still counts characters, not bytes. That is what the existing comments promise: lines capped at 200 characters and a buffer that never holds more than 200. A 300-byte UTF-8 line of two-byte characters is 150 characters and is delivered whole. One leftover edge is that FlushPortionsLongerThanMaxLength cuts at exactly 200 chars, so a surrogate pair for a character outside the basic plane could be split between two pieces. That is rare for device text. Fixing it would change the cap semantics, so I leave it and keep the change focused.

Comments need mending in three places. The header says incoming bytes are turned into lines; it should say they are decoded as ASCII by default or with a chosen encoding. The Receive summary currently states flatly that the rest is decoded as ASCII. I reword it to say the decoding uses the constructor's encoding, that the default turns bytes above 127 into question marks, that split characters are held until complete, and that zero-byte dropping suits byte-oriented encodings only. I also add a short summary on Close explaining the decoder flush. The FlushAllTheRest comment stays true as written.

A test should pin down several things. The two-argument constructor still turns a 0xE9 byte into "?". With Encoding.UTF8, a single Receive of C3 A9 0A delivers "é". Splitting those bytes across two Receive calls delivers the same single line, with nothing delivered after the first call. A lone 0xC3 followed by Close delivers one line containing U+FFFD. A null encoding throws ArgumentNullException from the constructor. The existing cases with "AB\r\nC\0D\u0003E" and the 450-character line should pass untouched, confirming the default path did not move.

@@ -1,8 +1,10 @@
 /*
  * Framing layer between a channel's raw bytes and the text lines it reports. A Protocol holds two
  * callbacks: one sends bytes out and one delivers received text. Plain passes outgoing bytes
- * through unchanged. It turns incoming bytes into lines split on CR, LF or ETX and capped at 200
- * characters, and it buffers any unfinished tail until more data or Close arrives.
+ * through unchanged. It decodes incoming bytes, as ASCII by default or with an encoding chosen at
+ * construction, into lines split on CR, LF or ETX and capped at 200 characters, and it buffers any
+ * unfinished tail, including a partly received multi-byte character, until more data or Close
+ * arrives.
  */
 using System;
 using System.Text;
@@ -33,9 +35,24 @@
 
         private string _data = string.Empty;
 
+        private readonly Decoder _decoder;
+
         public Plain(SendProc send, ReceiveProc receive)
+            : this(send, receive, Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// Decodes incoming bytes with the given encoding instead of ASCII. The decoder keeps its
+        /// state between calls, so a character whose bytes arrive in separate reads is still
+        /// delivered whole.
+        /// </summary>
+        public Plain(SendProc send, ReceiveProc receive, Encoding encoding)
             : base(send, receive)
         {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+            _decoder = encoding.GetDecoder();
         }
 
         public override void Send(byte[] data)
@@ -44,7 +61,11 @@
         }
         /// <summary>
         /// Zero bytes are dropped before decoding, and only the first count bytes of the buffer are
-        /// read. The rest is decoded as ASCII, so bytes above 127 become question marks.
+        /// read. The rest is decoded with the encoding given to the constructor; with the default
+        /// ASCII, bytes above 127 become question marks. Bytes of a character that is not complete
+        /// yet are held by the decoder until the remaining bytes arrive. Because zero bytes are
+        /// dropped, only encodings where a zero byte always means NUL, such as UTF-8 or single-byte
+        /// code pages, are suitable.
         /// </summary>
         public override void Receive(byte[] data, int count)
         {
@@ -57,12 +78,17 @@
                     cleaned[j] = data[i];
                     j++;
                 }
-            _data += Encoding.ASCII.GetString(cleaned, 0, j);
+            _data += Decode(cleaned, j, false);
             FlushDataNormally();
         }
 
+        /// <summary>
+        /// Flushes the decoder first, so the bytes of an unfinished character are turned into a
+        /// replacement character instead of being lost, then delivers all remaining text.
+        /// </summary>
         public override void Close()
         {
+            _data += Decode(new byte[0], 0, true);
             FlushDataNormally();
             FlushAllTheRest();
         }
@@ -105,6 +131,18 @@
         {
             _receive(line);
         }
+
+        /// <summary>
+        /// Decodes the first count bytes through the stateful decoder. With flush set, any bytes
+        /// the decoder still holds are emitted and its state is reset.
+        /// </summary>
+        private string Decode(byte[] bytes, int count, bool flush)
+        {
+            int length = _decoder.GetCharCount(bytes, 0, count, flush);
+            char[] chars = new char[length];
+            int written = _decoder.GetChars(bytes, 0, count, chars, 0, flush);
+            return new string(chars, 0, written);
+        }
         /// <summary>
         /// Used only on Close, to deliver whatever unfinished text remains after the normal flush.
         /// </summary>
